Saving and restoring the last component input does not cope with a bad state file. If the file cannot be written, is damaged, or holds something other than a component input, the user gets a raw exception that never says the last state is the cause. A restore that yields nothing even replaces the current input with an empty reference. We want a clear German message naming the file and the reason. A failed restore should count as nothing restored and keep the current component input object in place. Successful saves and restores must behave as today.

The last state is a convenience: it spares the user from typing the same component input again. At present Write_LastState hands the input and the derived file name straight to FavoritFileWrite, and Read_LastState does the same with FavoritFileRead. Neither call has any handling around it, so whatever goes wrong with one file on disk travels up into whichever action triggered the save or restore. Probably that is something like switching components or closing the palette, where a failure over a leftover file is hard to understand.

The restore has a second weakness after the read. The result is cast to BauteilBase in the same statement that stores it. If the file yields some other PG_BaseClass, the cast throws InvalidCastException, and the text of that exception says nothing about a state file. If the read leaves null in the local, the cast succeeds, because casting null always does, and BauteilInput becomes null. That is the worse case: the good input is gone and the failure shows up later, somewhere unrelated.

I want both directions to end in a message that says what failed, which file was involved and why. Read_LastState already has a way to say that nothing was restored: it returns false when there is no DataClass or no state file. An unusable file fits that meaning well, so I reuse it rather than introduce a new result or a custom exception. Callers probably treat false as a reason to carry on with the defaults, which is the right outcome here too, though it is worth checking that none of them takes it strictly as a missing file.

For the read I catch Exception, which I would normally avoid. The reason is that the exception type depends on how FavoritFileRead parses its file, and a damaged file can surface as an I/O error, a format error or a serialization error. For the user these all mean the same thing: this file is no good. To keep the broad catch honest, I put only the read call inside the try. Working out the file name, storing the result and everything after that stay outside it, so a programming error in those steps is still loud.

For the write I stay narrower and catch IOException and UnauthorizedAccessException. Those cover a full disk, a locked file, a missing folder and a write-protected file, provided the writer lets them through unwrapped, which still has to be checked. If the input itself cannot be serialized, that is a defect in the component data and not a problem the user can fix, so I let it through as it does now. The cast to Bauteil_Data and the call to GetLastStateFileName also remain outside the try, for the same reason.

The type check replaces the cast with an as conversion into a local, and the assignment happens only when that local is not null. One test then handles both the wrong type and the empty result. The message distinguishes them: it gives the name of the type that was found, or says that there was no data. The existing comment about the cast throwing becomes false, so it has to be reworded along with the code, as does the one describing when false is returned.

Take a state file from which the reader returns an object of a class Foo that derives from PG_BaseClass but not from BauteilBase. Under the present lines the assignment throws InvalidCastException. Under the new ones a warning appears with the file name and the reason "Unerwarteter Inhalt: Foo", BauteilInput still refers to the same object as before, and the method returns false. If the reader returns null instead, today null is stored in BauteilInput; afterwards the reason reads "Unerwarteter Inhalt: keine Daten" and nothing is stored.

On the saving side, suppose the state file is write-protected and FavoritFileWrite throws UnauthorizedAccessException. Today that leaves Write_LastState. Afterwards the user sees that the last state could not be saved, with the path and the system's own explanation, and the method returns normally. I pass no owner window to the message box, since saving may happen while the control is being torn down and asking for its handle then could raise a new error. The wording is German and literal, like the tooltip text "Eingabeparameter zurücksetzen" set in this class.

One limit remains. The local handed to the reader starts out as the current input object, so if FavoritFileRead fills that object in place and then fails halfway, some of its values may already have changed. I can only guarantee that the reference is not replaced, and the message therefore claims no more than that loading failed. Nor do I delete or rename the bad file: it may still be of use to someone, and the next successful save under the same name should overwrite it.

Tests should pin down the outcomes rather than the wording. A valid file must still replace BauteilInput and return true without any message. A truncated file, a file of a foreign type and an empty result must each return false and leave BauteilInput pointing at the same instance. A save to a locked or write-protected file must return without throwing. Since the message box is modal, such tests either need someone to confirm it or a way to dismiss it automatically.

@@ -5,7 +5,8 @@
  * ModifySelectedListItem setter, clears and reinitializes the active graphic and replaces
  * DataClass. InitializeDataClassDelegates then hooks the refresh events of that data to
  * ProductionInput.Masse_PGRefresh. The component input can be saved to and restored from a
- * last-state file, and an extra toolbar button raises ReloadFromKataloge. StartHoehenbezug_UC runs
+ * last-state file; a file that cannot be written or restored is reported to the user. An extra
+ * toolbar button raises ReloadFromKataloge. StartHoehenbezug_UC runs
  * the height-reference dialog and stores its result in the current component.
  */
 using System;
@@ -39,6 +40,12 @@
         private string m_ModifySelectedListItem;
 
         private System.Windows.Forms.ToolBarButton tbbReloadFromKataloge;
+
+        /// <summary>
+        /// First lines of the messages shown when the last-state file cannot be used.
+        /// </summary>
+        private const string LastStateWriteFailed = "Der letzte Stand konnte nicht gespeichert werden.";
+        private const string LastStateReadFailed = "Der letzte Stand konnte nicht geladen werden.";
         
         #region delegate Properties
 
@@ -215,13 +222,26 @@
                 // DataClass must be a Bauteil_Data, or the cast throws. Only
                 // PagesInput.BauteilInput is saved, under a file name that GetLastStateFileName
                 // derives from that input.
-                Favorit_ReadWrite.FavoritFileWrite((PG_BaseClass)((Bauteil_Data)DataClass).PagesInput.BauteilInput, GetLastStateFileName(((Bauteil_Data)DataClass).PagesInput.BauteilInput));
+                string fileName = GetLastStateFileName(((Bauteil_Data)DataClass).PagesInput.BauteilInput);
+                try
+                {
+                    Favorit_ReadWrite.FavoritFileWrite((PG_BaseClass)((Bauteil_Data)DataClass).PagesInput.BauteilInput, fileName);
+                }
+                catch (IOException ex)
+                {
+                    ReportLastStateError(LastStateWriteFailed, fileName, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportLastStateError(LastStateWriteFailed, fileName, ex.Message);
+                }
             }
         }
 
         public override bool Read_LastState()
         {
-            // Returns false without reading when there is no DataClass or no state file yet.
+            // Returns false without reading when there is no DataClass or no state file yet, and
+            // false after a message when the file exists but cannot be used.
             if (DataClass == null) return false;
             string fileName = GetLastStateFileName(((Bauteil_Data)DataClass).PagesInput.BauteilInput);
             if (File.Exists(fileName))
@@ -229,11 +249,27 @@
                 if (DataClass != null)
                 {
                     // FavoritFileRead takes the object by ref and may return a different one. The
-                    // result is read into a local and cast back to BauteilBase before it is
-                    // stored, and the cast throws if the file yields another type.
+                    // result is read into a local and stored only if it is a BauteilBase, so an
+                    // unusable file never replaces the current input object.
                     PG_BaseClass data = ((Bauteil_Data)DataClass).PagesInput.BauteilInput;
-                    Favorit_ReadWrite.FavoritFileRead(ref data, fileName);
-                    ((Bauteil_Data)DataClass).PagesInput.BauteilInput = (BauteilBase)data;
+                    try
+                    {
+                        Favorit_ReadWrite.FavoritFileRead(ref data, fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whatever the reader throws, the file is of no use for restoring.
+                        ReportLastStateError(LastStateReadFailed, fileName, ex.Message);
+                        return false;
+                    }
+                    BauteilBase restored = data as BauteilBase;
+                    if (restored == null)
+                    {
+                        string found = (data == null) ? "keine Daten" : data.GetType().Name;
+                        ReportLastStateError(LastStateReadFailed, fileName, "Unerwarteter Inhalt: " + found);
+                        return false;
+                    }
+                    ((Bauteil_Data)DataClass).PagesInput.BauteilInput = restored;
                     // Runs after the input is replaced. If the read returned a new object, the
                     // PGRefresh subscription made in InitializeDataClassDelegates still belongs to
                     // the previous one.
@@ -243,6 +279,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows which last-state file failed and why. No owner window is passed, because the
+        /// state may be saved while this control is being closed.
+        /// </summary>
+        private static void ReportLastStateError(string message, string fileName, string reason)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine
+                + "Datei: " + fileName + Environment.NewLine
+                + "Ursache: " + reason;
+            MessageBox.Show(text, "Letzter Stand", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override void SetActualSelectedItemToUC()
